The factory can only answer "can these settings be debugged?" by trying. CreateDBCommandBuilder either constructs a command builder or throws DebuggingNotSupportedException, so code that only wants to enable or refuse a debug action has to build an object it discards, or catch an exception for an ordinary answer.

Add a public static IsDebuggingSupported(DebuggingSettings) to CommandBuilderFactory that returns true exactly when CreateDBCommandBuilder would choose a builder, and false when it would refuse the platform or version. It must not construct a builder. Null settings still raise ArgumentException. Existing results, exceptions and traces of CreateDBCommandBuilder stay the same.

CreateDBCommandBuilder does two jobs in one body. It decides which platform and version combinations can be debugged, and it constructs the builder that belongs to the combination. The decision is never available as a value: inside the nested switch it exists only as an assignment to builder or as a thrown DebuggingNotSupportedException.

That is the cause of the gap. A caller that wants to know in advance whether a debug run is possible has no question to ask. It must call the factory, and then either throw away a DB2CommandBuilder or DebugCommandBuilder, or catch an exception that only means "no". An unsupported platform is an expected answer here, since the switch has explicit default cases for it, so an exception is a poor way to deliver it to somebody who is merely asking.

The simplest version would be a method that wraps CreateDBCommandBuilder in a try block and returns false on DebuggingNotSupportedException. I reject that because it still constructs a builder for every supported combination, and I would have to check what those constructors do with the settings before calling them for a yes or no. It would also turn any DebuggingNotSupportedException raised by a constructor into a plain "not supported", which hides a different situation.

Repeating the platform and version switch in a second public method is worse. The two lists would have to be kept in step by hand, and the first platform added to only one of them would make the query disagree with the factory. The promise worth making is that the query returns true exactly when the factory picks a builder, and that is only safe if both read the same rule.

So I separate the decision from the construction. A private method, SelectBuilderKind, keeps the existing nested switch, but each branch returns a value of a small private enum, BuilderKind, with the members None, DB2 and Debug. CreateDBCommandBuilder switches on that value: DB2 constructs a DB2CommandBuilder, Debug constructs a DebugCommandBuilder, and anything else throws DebuggingNotSupportedException. IsDebuggingSupported compares the same value with None. A plain bool from the shared method would not be enough, because the factory also has to know which of the two builders to construct.

Take oracle_name with v9_version. Today the inner switch assigns a new DB2CommandBuilder, the exit trace passes 1, and the builder is returned. Afterwards SelectBuilderKind returns BuilderKind.DB2, the factory constructs the same DB2CommandBuilder with the same settings and passes 1 to the same trace call. IsDebuggingSupported returns true for those settings and constructs nothing.

Now take unix_name with undefined_version. Today the inner default case throws DebuggingNotSupportedException. Afterwards that case returns BuilderKind.None, so CreateDBCommandBuilder reaches its own default case and throws the same exception type, again without arguments, while IsDebuggingSupported returns false. The outer default case, which also covers cloudscape_name and undefined_name, follows the same route. Missing connection data ends there as well, because the comment above the two variables says they keep their undefined values in that situation.

Null settings need a deliberate choice. Returning false would be convenient, but it would mix up a mistake in the calling code with a platform that cannot be debugged. The guard at the top of the present method traces the null and throws ArgumentException. I let it stand at the start of SelectBuilderKind, so both public methods share it and a null argument raises the same exception from either of them. In CreateDBCommandBuilder the entry trace still comes before the guard, so the order of the trace calls for a null argument does not change.

The exit trace needs some attention too. In CreateDBCommandBuilder it still runs only after a builder has been constructed, so its second argument is still always 1, and the comment that says so remains correct beside the moved call. In IsDebuggingSupported the same trace.a overload receives 1 for a supported combination and 0 for an unsupported one. The new method also makes an entry call in the same form as the factory, with its own name in the string, so the two can be told apart in a trace.

There is one compiler detail in the rewritten switch. Once every branch of an inner switch returns, the break that follows the inner switch can never be reached, and leaving it would only earn a warning. Both inner switches have a default case and no break, so C# accepts the enclosing case sections without one, and SelectBuilderKind needs no return after the outer switch.

Several comments have to follow the code. The file header speaks of "the method" that never returns null, which becomes ambiguous with two public methods, so it should name each of them and say what each does for an unsupported combination. The comment that lists the names that throw, and the oracle_name example, both describe exceptions that those cases no longer raise directly. They should speak of BuilderKind.None instead.

For existing callers nothing needs to change. TaskExecuteRoutine assigns the result of CommandBuilderFactory.CreateDBCommandBuilder(debuggingSettings) to commandProvider, and the signature and return type of that method are untouched. Whether that task should ask IsDebuggingSupported first is a separate decision. The factory has to keep throwing in any case, because a caller may skip the question. Errors raised while the connection data is read probably pass through both public methods unchanged, since I add no catch anywhere.

Tests should pin the agreement between the two methods rather than each one alone. For every platform name combined with v8_version, v9_version and undefined_version, IsDebuggingSupported should return true exactly when CreateDBCommandBuilder returns a builder, and false exactly when it throws DebuggingNotSupportedException. A few fixed expectations belong beside that: oracle_name at v9_version gives a DB2CommandBuilder, unix_name at v8_version gives a DebugCommandBuilder, and cloudscape_name is refused at either version. Settings without connection XML should give false, and null should raise ArgumentException from both methods.

@@ -1,9 +1,10 @@
 /*
  * Chooses the command builder for a debug run from the platform name and version found in the
  * settings' connection XML. Only five named platforms and unix_name yield a builder, and only at
- * v8 or v9. Every other combination, including missing connection data, raises
- * DebuggingNotSupportedException, so the method never returns null. Entry and exit are passed to
- * trace with the codes in StatusCodes.
+ * v8 or v9. For every other combination, including missing connection data, CreateDBCommandBuilder
+ * raises DebuggingNotSupportedException, so it never returns null, and IsDebuggingSupported
+ * returns false. Both take their answer from SelectBuilderKind, so they cannot disagree. Entry and
+ * exit of both are passed to trace with the codes in StatusCodes.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,19 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CommandBuilderFactory
     {
+        /// <summary>
+        /// The command builder that belongs to a platform name and version.
+        /// </summary>
+        private enum BuilderKind
+        {
+            /// <summary>Debugging is not supported for the combination.</summary>
+            None,
+            /// <summary>The combination is served by DB2CommandBuilder.</summary>
+            DB2,
+            /// <summary>The combination is served by DebugCommandBuilder.</summary>
+            Debug
+        }
+
         private struct StatusCodes
         {
             /// <summary>
@@ -42,12 +56,62 @@
         public static ICommandProvider CreateDBCommandBuilder(DebuggingSettings debuggingSettings)
         {
             trace.a("DBCommandBuilderFactory.createDBCommandBuilder(DebuggingSettings)", traceLevel, 4, sourceFile, StatusCodes.Found);
+            ICommandProvider builder = null;
+
+            switch (SelectBuilderKind(debuggingSettings))
+            {
+                case BuilderKind.DB2:
+                    {
+                        builder = new DB2CommandBuilder(debuggingSettings);
+                        break;
+                    }
+                case BuilderKind.Debug:
+                    {
+                        builder = new DebugCommandBuilder(debuggingSettings);
+                        break;
+                    }
+                default:
+                    {
+                        throw new DebuggingNotSupportedException();
+                    }
+            }
+            // Every path without a builder has already thrown, so reaching here always passes 1 as
+            // the second argument.
+            trace.a(StatusCodes.Reported, builder != null ? 1 : 0);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Tells whether CreateDBCommandBuilder has a command builder for the passed-in debugging
+        /// settings, without constructing one.
+        /// </summary>
+        /// <param name="debuggingSettings">
+        /// A <see cref="IBM.Data.Tools.db2vcxml.DebuggingSettings" /> object
+        /// </param>
+        /// <returns>
+        /// true if the platform name and version can be debugged, otherwise false
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The debuggingSettings object passed-in is null</exception>
+        public static bool IsDebuggingSupported(DebuggingSettings debuggingSettings)
+        {
+            trace.a("DBCommandBuilderFactory.isDebuggingSupported(DebuggingSettings)", traceLevel, 4, sourceFile, StatusCodes.Found);
+            bool supported = SelectBuilderKind(debuggingSettings) != BuilderKind.None;
+            trace.a(StatusCodes.Reported, supported ? 1 : 0);
+
+            return supported;
+        }
+
+        /// <summary>
+        /// The single place that maps a platform name and version to a command builder.
+        /// </summary>
+        private static BuilderKind SelectBuilderKind(DebuggingSettings debuggingSettings)
+        {
             if (debuggingSettings == null)
             {
               trace.a(0, "debuggingSettings == null", 0);
               throw new ArgumentException("debuggingSettings");
             }
-            ICommandProvider builder = null;
 
             // Both start undefined and keep those values when the connection XML or the
             // ConnectionInfo from XmlLoader.a is null, which sends control to the default case
@@ -75,11 +139,12 @@
 
             switch (platformName)
             {
-                // cloudscape_name and every name not listed, including undefined_name, throw.
+                // cloudscape_name and every name not listed, including undefined_name, have no
+                // builder at any version.
                 case DbPlatformName.cloudscape_name:
                 default:
                     {
-                        throw new DebuggingNotSupportedException();
+                        return BuilderKind.None;
                     }
                 case DbPlatformName.informix_name:
                 case DbPlatformName.sunone_name:
@@ -87,22 +152,20 @@
                 case DbPlatformName.oracle_name:
                 case DbPlatformName.mysql_name:
                     {
-                        // Example: oracle_name with v9_version gives a DB2CommandBuilder, while
-                        // oracle_name with undefined_version throws.
+                        // Example: oracle_name with v9_version gives BuilderKind.DB2, while
+                        // oracle_name with undefined_version gives BuilderKind.None.
                         switch (platformVersion)
                         {
                             case DbPlatformVersion.v8_version:
                             case DbPlatformVersion.v9_version:
                                 {
-                                    builder = new DB2CommandBuilder(debuggingSettings);
-                                    break;
+                                    return BuilderKind.DB2;
                                 }
                             default:
                                 {
-                                    throw new DebuggingNotSupportedException();
+                                    return BuilderKind.None;
                                 }
                         }
-                        break;
                     }
                 case DbPlatformName.unix_name:
                     {
@@ -113,22 +176,15 @@
                             case DbPlatformVersion.v8_version:
                             case DbPlatformVersion.v9_version:
                                 {
-                                    builder = new DebugCommandBuilder(debuggingSettings);
-                                    break;
+                                    return BuilderKind.Debug;
                                 }
                             default:
                                 {
-                                    throw new DebuggingNotSupportedException();
+                                    return BuilderKind.None;
                                 }
                         }
-                        break;
                     }
             }
-            // Every path without a builder has already thrown, so reaching here always passes 1 as
-            // the second argument.
-            trace.a(StatusCodes.Reported, builder != null ? 1 : 0);
-
-            return builder;
         }
 
         private static TraceLog trace = new TraceLog();
